SystemLogEntry is mostly ceremony. Each of its eight properties has a private backing field and a hand-written getter and setter that only pass the value through. The constructor fills those fields directly rather than going through the properties. Some field names also drift from the properties they back, such as m_dateTime behind LoggingDateTime, which makes the class harder to check at a glance. I want the class reduced to what it actually says. Behaviour must stay exactly the same: entry numbering, the empty-string default for a null value at construction, and how JSON and data-contract serialization see the type.

The class is a plain log record with eight public properties: EntryNumber, LoggingDateTime, LoggingType, SystemType, SystemName, Type, Name and Value. Each has its own private field, and each accessor is a two-line pass-through. The getter returns the field and the setter assigns `value` to it. No accessor validates, normalises or raises anything. The only logic in the class lives in two places. The first is the constructor, which turns a null `value` into `string.Empty`. The second is the static numbering in GetNewNumber.

That leaves roughly forty lines of boilerplate around about ten lines of meaning. The boilerplate also lets small inconsistencies in. The field behind LoggingDateTime is called m_dateTime, and the field behind LoggingType is m_loggingType. To confirm that a property really reads and writes its own field, a reader has to match names by eye. A copy-paste slip, such as a setter writing to the wrong field, would compile without complaint. The constructor writes to the fields rather than the properties, so it is a second list of the same eight names that has to stay in step.

The direct fix is to make all eight auto-implemented properties, drop the m_ fields entirely, and have the constructor assign through the properties. The compiler then generates the backing storage, and the mapping between a property and its storage cannot be wrong. Declaration order stays as it is. Every attribute stays on the same member: [DataMember] on the seven serialized properties and none on EntryNumber.

I considered keeping an explicit backing field for Value only, because of the null handling. That would only matter if the setter normalised null, and it does not. The comment in the constructor already says that the constructor stores null as an empty string while the setter stores null as given. With `Value = value ?? string.Empty;` in the constructor and a plain `{ get; set; }` on the property, that comment stays accurate word for word. Normalising in the setter as well would change what callers observe, so it is not part of this refactor.

The second, smaller simplification is in GetNewNumber. It declares `uint result;` outside the lock, assigns `++s_counter` inside, and returns after the lock. Returning directly from inside the lock block is equivalent, because the lock is released on the way out of the block whatever the exit path. The increment and the read of the new value still happen under s_locker, so the doc comment's claims all still hold: the increment is atomic, numbering starts at 1, and a uint wraps from 4294967295 to 0 in an unchecked context. I am deliberately not switching to Interlocked.Increment. The uint overload of that method does not exist on every runtime the project might target, and the existing lock is already correct.

The serialization contracts need the most care. System.Text.Json uses the constructor marked [JsonConstructorAttribute] and matches its parameters to properties by name, case-insensitively. The parameter names entryNumber, loggingDateTime, loggingType, systemName, systemType, type, name and value stay as they are, and so do the property names, so the matching is unaffected. Writing JSON walks the public properties in declaration order, and that order is unchanged.

DataContractSerializer reads and writes the properties marked [DataMember]. Auto-properties with public get and set serve that the same way hand-written ones do. Data member names come from the property names, which do not change. Members are ordered alphabetically when no Order is given, and none is. So the stored shape of a serialized entry is identical. EntryNumber is still not a DataMember. Because that serializer does not run constructors, a data-contract round trip still yields EntryNumber 0, just as it does today, and the comment on that property remains true.

There is one naming subtlety. Inside the class, `Type = type;` resolves to the instance property SystemLogEntry.Type, not to System.Type. Member lookup finds the property first, and the file never refers to System.Type. The assignment compiles and means what it says.

Callers build entries with the seven-argument constructor, for example `new SystemLogEntry(DateTime.Now, LogEntryType.Trigger, e.SystemName, e.SystemType, ...)`. They also copy lists of entries and cast event payloads back to SystemLogEntry. None of that touches the private fields, so it keeps compiling and behaving the same. Both constructors keep their signatures, and every property keeps its type, name and accessibility, including its public setter.

Take two examples. Suppose a process starts and builds an entry with the short constructor, passing a null value. GetNewNumber returns 1. Today m_entryNumber is 1 and m_value is "". Afterwards EntryNumber reads 1 and Value reads "". A second entry built the same way gets 2 both before and after. If a caller then sets `entry.Value = null`, today m_value becomes null and the getter returns null. Afterwards the auto-property stores null and Value returns null. The same holds for JSON text such as {"EntryNumber":7,"Value":null,...}. The deserializer passes 7 and null to the long constructor, and the entry comes out with EntryNumber 7 and Value "" in both versions.

A regression test should check these points. The short constructor draws 1, 2, ... in sequence, and the long one keeps the number it is given. A null value at construction reads back as the empty string, while a null assigned through the setter reads back as null. A JSON round trip keeps EntryNumber. A DataContractSerializer round trip keeps all seven DataMember values and leaves EntryNumber at 0. Comparing serialized output byte for byte before and after the refactor would pin down the unchanged wire formats.

Nothing outside this class needs to change. The static s_counter and s_locker stay, because numbering still depends on them. No comment becomes false: the doc comments on both constructors, on EntryNumber and on GetNewNumber still describe the code exactly, and so does the inline note about null values.

@@ -10,14 +10,6 @@
     {
         private static uint s_counter = 0;
         private static object s_locker = new object();
-        private uint m_entryNumber;
-        private DateTime m_dateTime;
-        private LogEntryType m_loggingType;
-        private string m_systemName;
-        private string m_systemType;
-        private string m_type;
-        private string m_name;
-        private string m_value;
 
         /// <summary>
         /// Draws the next process-wide entry number. Use the other constructor to keep an existing
@@ -34,67 +26,43 @@
         [JsonConstructorAttribute]
         public SystemLogEntry(uint entryNumber, DateTime loggingDateTime, LogEntryType loggingType, string systemName, string systemType, string type, string name, string value)
         {
-            m_entryNumber = entryNumber;
-            m_dateTime = loggingDateTime;
-            m_loggingType = loggingType;
-            m_systemName = systemName;
-            m_systemType = systemType;
-            m_type = type;
-            m_name = name;
+            EntryNumber = entryNumber;
+            LoggingDateTime = loggingDateTime;
+            LoggingType = loggingType;
+            SystemName = systemName;
+            SystemType = systemType;
+            Type = type;
+            Name = name;
             // A null value is stored as an empty string here, but the setter stores null as given.
-            m_value = value ?? string.Empty;
+            Value = value ?? string.Empty;
         }
 
 
         /// <summary>
         /// Not a DataMember, so data-contract serialization does not carry the number.
         /// </summary>
-        public uint EntryNumber {
-            get { return m_entryNumber; }
-            set { m_entryNumber = value; }
-        }
+        public uint EntryNumber { get; set; }
 
         [DataMember]
-        public DateTime LoggingDateTime {
-            get { return m_dateTime; }
-            set { m_dateTime = value; }
-        }
+        public DateTime LoggingDateTime { get; set; }
 
         [DataMember]
-        public LogEntryType LoggingType {
-            get { return m_loggingType; }
-            set { m_loggingType = value; }
-        }
+        public LogEntryType LoggingType { get; set; }
 
         [DataMember]
-        public string SystemType {
-            get { return m_systemType; }
-            set { m_systemType = value; }
-        }
+        public string SystemType { get; set; }
 
         [DataMember]
-        public string SystemName {
-            get { return m_systemName; }
-            set { m_systemName = value; }
-        }
+        public string SystemName { get; set; }
 
         [DataMember]
-        public string Type {
-            get { return m_type; }
-            set { m_type = value; }
-        }
+        public string Type { get; set; }
 
         [DataMember]
-        public string Name {
-            get { return m_name; }
-            set { m_name = value; }
-        }
+        public string Name { get; set; }
 
         [DataMember]
-        public string Value {
-            get { return m_value; }
-            set { m_value = value; }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// The lock makes the increment atomic across threads. The first number is 1, and numbering
@@ -102,13 +70,10 @@
         /// </summary>
         private static uint GetNewNumber()
         {
-            uint result;
             lock (s_locker)
             {
-                result = ++s_counter;
+                return ++s_counter;
             }
-
-            return result;
         }
     }
 
